An alert setting can find its destination for a media type, but it offers no way to change one. Anyone who wants to store or drop a destination has to build the container and its list by hand and repeat the matching rule, including the detail that the last match wins. Replace the wrong duplicate and the lookup keeps returning the old entry.

Let the setting itself store a destination under its media type, so the lookup then returns it, and remove all destinations of a media type, reporting how many went. Existing lookups and clones must give the same results as today.

The lookup, GetAlertDestinationByMediaType, is the only operation here that understands how destinations relate to media types. It walks the list, skips null entries and entries without a media type code, compares codes exactly, and keeps overwriting its result so that the last match is the one returned. That rule lives entirely inside the loop, so nothing else can share it.

Changing a destination is therefore left to whoever holds the setting. They have to deal with a null AlertDestinations container, then with a null AlertDestination list inside it, then find the right entry. The container is a plain settable property, so the class gives no help with any of these steps. Clone already has to build the same container and list pair itself, which shows that the pair is part of this type's own housekeeping.

The subtle part is duplicates. Take destinations with codes A, B, A. Today the lookup for A returns the third entry. Someone who writes the natural replacement loop and stops at the first A puts the new destination at index 0, and the lookup still hands back the old one at index 2. The change looks accepted and has no effect on what is read back, which is a poor property for an alert preference.

So I want two operations on the setting. SetAlertDestination takes a destination, reads its own media type code and puts it where the lookup will find it. RemoveAlertDestinationsByMediaType drops every entry with a given code and returns the count. I make both of them methods rather than properties, because this type carries XML and JSON serialization attributes and I do not want a new member to appear in any serialized form.

The important decision is that reading and writing must agree on which entry counts. I move the matching rule into a private helper, LastIndexOfMediaType, which scans from the end and returns the first hit it meets, or -1. Scanning backwards and stopping is equivalent to scanning forwards and letting the last match win. For A, B, A and media type A it gives 2, and the lookup returns the entry at index 2, the same object as before. For a code that is absent it gives -1 and the lookup returns null, also as before.

The null handling has to survive that move. The present loop substitutes an empty list when the container or the list is null; the helper returns -1 for both cases. Null entries and entries with a null MediaType or null Code produce a null code and are passed over. A null mediaType argument matches nothing today, since a non-null code never equals null, and the helper keeps that comparison in the same direction.

For storing, I considered removing all entries of the same media type and appending the new one. That would be simple, but it throws away siblings the caller never mentioned. Several destinations with one media type are plausible, for example more than one device, and the lookup's unused pushToken parameter probably hints at that. Replacing only the entry the lookup returns is the narrowest change that makes the result visible. With A, B, A and a new A, the list becomes the first A, B, the new A, and the lookup returns the new one.

When the media type has no entry yet, the destination goes to the end. Starting from a setting whose AlertDestinations is null, storing a destination with code B creates the container and the list and leaves one entry, and the lookup for B returns it. Doing that by hand today without building the container first ends in a null reference. I put the creation into a small private helper, EnsureAlertDestinationList, and let Clone use it on the fresh copy in place of its own two assignments. The guard around that block in Clone stays, so a container whose list is null still clones to a null container.

A destination that is null or has no media type code cannot be stored sensibly, because no lookup could ever find it again. I return false in that case and leave the setting completely untouched, including not creating an empty container. An exception would also be defensible, but this code is consistently tolerant of nulls, and a boolean lets the caller decide. The check comes before the creation helper precisely so that a rejected call has no side effect.

The stored object is the caller's instance, not a clone. Cloning here would surprise a caller who keeps filling in the destination afterwards, and the lookup already hands out the live instance rather than a copy. I state this in the parameter documentation so nobody has to guess. Someone who wants isolation can clone the whole setting first, since Clone copies each destination into a new list.

Removal repeats the helper until it returns -1. With A, B, null, A and media type A, it removes index 3, then index 0, leaves B and null in that order, and returns 2. The repeated scan is quadratic in the worst case, but a setting should hold only a handful of destinations, and reusing the one matching rule matters more than the saving. A media type that is not there returns 0, and so does a setting with no container at all.

After removing the last destination, the list stays in place but empty. I do not set the container back to null, because an empty list and an absent container may be serialized differently, and which of the two the receiving service expects still has to be checked. For the same reason neither operation touches RemoveDestinationIndicator: it is a separate string whose accepted values I do not know from here, and setting it behind the caller's back would change what is sent.

The signature of the lookup stays as it is, including pushToken. That argument has no influence on the result today and will have none afterwards, so I say so in its documentation instead of leaving an empty tag that suggests otherwise. Settings are handed out by getDeliveryAlertByType and held in a field of the package settings type, and both only need the type itself, which remains compatible. The comment at the top of the source should also mention the two new operations.

Tests should first pin the lookup with codes A, B, A, with a missing code, with a null container, a null list, a null entry and a null media type, because its body is what gets rewritten. For storing, they should cover replacement of the last duplicate with the first one left alone, appending, creation from a null container, and the two rejected inputs leaving AlertDestinations null. For removal, the count, the order of what remains and the surviving empty list matter. One clone test should confirm that storing into the copy leaves the source's list unchanged.

@@ -2,7 +2,8 @@
  * Describes one delivery alert setting: its type and send-by code, email recipients, a removal
  * indicator and a set of alert destinations. Clone builds a copy whose lists are new, so edits to
  * the copy's lists leave the source alone. GetAlertDestinationByMediaType scans the destinations
- * for one media type code.
+ * for one media type code. SetAlertDestination and RemoveAlertDestinationsByMediaType change the
+ * destinations in place and match media types by the same rule as that lookup.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,6 +67,49 @@
 
         /// <remarks/>
         public AlertDestinations AlertDestinations { get; set; }
+
+        /// <summary>
+        /// Store a destination under its media type. It takes the place of the entry that
+        /// GetAlertDestinationByMediaType returns, or goes to the end when there is none.
+        /// </summary>
+        /// <param name="destination">Destination to store; the instance itself is kept, not a clone</param>
+        /// <returns>False when the destination is null or has no media type code</returns>
+        public bool SetAlertDestination(EachAlertDestinationType destination)
+        {
+            string mediaType = destination?.MediaType?.Code;
+            if (mediaType == null)
+            {
+                // No lookup could find such an entry again, so the setting stays untouched.
+                return false;
+            }
+
+            this.EnsureAlertDestinationList();
+
+            int index = this.LastIndexOfMediaType(mediaType);
+            if (index < 0)
+            {
+                this.AlertDestinations.AlertDestination.Add(destination);
+            }
+            else
+            {
+                this.AlertDestinations.AlertDestination[index] = destination;
+            }
+            return true;
+        }
+
+        // Creates the container and its inner list where they are missing, and keeps what exists.
+        private void EnsureAlertDestinationList()
+        {
+            if (this.AlertDestinations == null)
+            {
+                this.AlertDestinations = new AlertDestinations();
+            }
+
+            if (this.AlertDestinations.AlertDestination == null)
+            {
+                this.AlertDestinations.AlertDestination = new List<EachAlertDestinationType>();
+            }
+        }
 
         /// <summary>
         /// Clone object
@@ -99,8 +143,7 @@
             {
                 // The container is rebuilt only when both it and its inner list exist. A container
                 // whose list is null clones to a null container.
-                ret.AlertDestinations = new AlertDestinations();
-                ret.AlertDestinations.AlertDestination = new List<EachAlertDestinationType>();
+                ret.EnsureAlertDestinationList();
 
                 foreach (var alt in this.AlertDestinations.AlertDestination)
                 {
@@ -116,27 +159,50 @@
         /// <summary>
         ///  Get EachAlertDestinationByMediaType
         /// </summary>
-        /// <param name="mediaType"></param>
-        /// <param name="pushToken"></param>
+        /// <param name="mediaType">Media type code, compared case-sensitively</param>
+        /// <param name="pushToken">Has no influence on the result</param>
         /// <returns></returns>
         public EachAlertDestinationType GetAlertDestinationByMediaType(string mediaType, string pushToken)
         {
-            EachAlertDestinationType ret = null;
-            // A null container or null list is treated as empty, so the method returns null.
-            foreach (var alt in this.AlertDestinations?.AlertDestination ?? new List<EachAlertDestinationType>())
-            {
-                if (alt != null)
+            int index = this.LastIndexOfMediaType(mediaType);
+            return index < 0 ? null : this.AlertDestinations.AlertDestination[index];
+        }
+
+        /// <summary>
+        /// Remove every destination of one media type. The other entries keep their order, and the
+        /// list stays in place even when it becomes empty.
+        /// </summary>
+        /// <param name="mediaType">Media type code, compared case-sensitively</param>
+        /// <returns>Number of destinations removed</returns>
+        public int RemoveAlertDestinationsByMediaType(string mediaType)
+        {
+            int removed = 0;
+            int index = this.LastIndexOfMediaType(mediaType);
+            while (index >= 0)
+            {
+                this.AlertDestinations.AlertDestination.RemoveAt(index);
+                removed++;
+                index = this.LastIndexOfMediaType(mediaType);
+            }
+            return removed;
+        }
+
+        // Codes compare with ordinal, case-sensitive equality, and the last match wins. For example,
+        // with codes A, B, A and mediaType A, the result is 2. Without a match it is -1.
+        private int LastIndexOfMediaType(string mediaType)
+        {
+            var destinations = this.AlertDestinations?.AlertDestination;
+            // A null container or null list is treated as empty.
+            int count = destinations == null ? 0 : destinations.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                string code = destinations[i]?.MediaType?.Code;
+                if (code != null && code.Equals(mediaType))
                 {
-                    // Codes compare with ordinal, case-sensitive equality, and the loop does not
-                    // stop at a match, so the last match wins. For example, with codes A, B, A and
-                    // mediaType A, the third entry is returned.
-                    if (alt.MediaType?.Code != null && alt.MediaType.Code.Equals(mediaType))
-                    {
-                        ret = alt;
-                    }
+                    return i;
                 }
             }
-            return ret;
+            return -1;
         }
 
     }
